The recalculation tests pin down only a few points. The magnetite prism is checked only for pure MgAl2O4, so nothing shows that Fe2+ or a mixed R2+ site lands on it correctly. The ferric-iron estimate is not tried at the edge where it uses up exactly all of the FeO. Fe2O3 given without any FeO is never tried. Nothing shows that the cation figures are independent of the analysis total. Cation figures behind the Ti prism and no-prism cases are never asserted either. Please cover these cases with hand-worked expected values, so regressions in the recalculation show up.

The tests recalculate an analysis through `Recalculate`, which zeroes every oxide from SIO2 to COO, sets the given ones and returns the `Output_Data` of a `Data_Sample`. The header comment gives the method: cations are weight percent over molar weight, scaled so the charges make 64, then divided by 8 to give figures per formula unit. Some existing cases use whole formula units with fixed molar weights. MgO is 28.3304 against Al2O3 71.6696, so MgO is 40.304 and Al2O3 101.96. TiO2 71.9082 for 0.9 Ti gives 79.898, FeO 136.5074 for 1.9 Fe gives 71.846, and SiO2 is 60.084. I reuse exactly these weights for every new input and note them in the header comment. That also explains why several analyses need not total 100.

The first gap is the magnetite prism. Only MgAl2O4 is checked, where Mg alone fills R2+ and Al fills R3+. Hercynite has the same sums of R2+ and R3+ cations, so it must also give an `Sp_Prism_End_Members`. I write it as FeO 71.846 and Al2O3 101.96, which is one formula unit. The charges are 2 + 6 = 8 on 3 cations, so on the 64 basis there are exactly 24 cations. The estimate 64 * (1 - 24/24) is 0, no Fe3+ appears, and Fe2 is 1 and Al 2. The prism should then hold FEAL2O4 at 1, MGAL2O4 at 0, and a total of 1. Since no Fe2O3 is given, the estimate runs here, so a wrong split would show up as a nonzero FE3.

A mixed spinel checks that the prism shares out the R2+ site rather than picking one member. MgO 20.152, FeO 35.923 and Al2O3 101.96 give Mg 0.5, Fe2+ 0.5 and Al 2, again with 8 charges on 3 cations. In the ulvospinel case each end member is a product of site amounts, normalised over their sum. With a single R3+ cation, the MgAl2O4 and FeAl2O4 products are therefore equal, so each member should come out at 0.5. I expect the code to work that way, but I cannot verify it from these lines. If the spinel prism weights its members unequally, this is the assertion that will say so.

The second gap is the ferric estimate at its boundary. The galaxite case covers an estimate larger than the FeO, and the magnetite case covers one smaller than it. Nothing covers the case where the two are equal. MgFe2O4 with its iron given as FeO is that case. MgO 40.304 and FeO 143.692 give Mg 1 and Fe 2 with 6 charges, so the 64-charge basis holds 3 * 64/6 = 32 cations. The estimate is 64 * (1 - 24/32) = 16, and the iron on the 24 basis is 2/3 of 24, also 16. All of the iron must then be ferric: FE3 2, FE2 0, Mg 1. The oxides become Fe2O3 = 1.1113 * 143.692 = 159.68492 and FeO 0. Rounding in floating point may land the estimate just above or below the FeO. I therefore compare FE2 and FeO to three places rather than exactly. That is the point of the case: either branch must give the same answer.

The test name says iron is split only when no Fe2O3 is given, but the only given case has both oxides present. Fe2O3 alone is the other half. MgO 40.304 with Fe2O3 159.685, the same 1.1113 factor applied to two FeO, should come back unchanged. I check that exactly, as the existing given case does, and FeO must stay exactly 0. The cations should be Fe3 2, essentially to three places, and FE2 exactly 0, since no FeO exists to convert.

The Ti prism and no-prism cases assert only end members. The cation figures that decide the prism are never checked there. For the ulvospinel, Ti 0.9 carries 3.6 charges, Fe 1.9 carries 3.8 and Al 0.2 carries 0.6. That is 8 charges on 3 cations, so the estimate is 0 and FE2 must be 1.9, AL 0.2, FE3 0 and the total 3. For Mg2SiO4, Si 1 and Mg 2 also give 8 charges on 3 cations, so MG must be 2 and the total 3. To reach both figures, each of those two lines has to keep its `Output_Data` in a local instead of going straight to `getEndMembers`. The existing assertions stay exactly as they are, now reading from the kept end members.

The last gap is scale. The method divides by molar weight and then rescales to 64 charges, so the size of the analysis should not matter. The Ti and ringwoodite inputs already total well over 100, but no case runs one analysis at two sizes. I run the MgAl2O4 weights at 0.1 and at 10 times and expect Mg 1, Al 2 and a total of 3 each time. I also run magnetite at FeO 9.3, a tenth of the existing 93. The cation split should stay Fe3 2 and Fe2 1. The oxides stay on the input's scale, as the existing case shows with 68.9006 and 31 for 93, so they should be 1.1113 * 9.3 * 2/3 = 6.89006 and 3.1.

I considered turning these into `[Theory]` data rows. But the expected figures differ in kind from case to case, such as oxides in one and end members in another, and inline data cannot carry oxide tuples cleanly. I therefore follow the file's own style of `[Fact]` methods with comments that work out the numbers. Only the scale test loops, because it really is one check repeated.

I keep to what the file already calls. That means `Recalculate`, `getNorm3C4Ch`, `getNormOxides`, `getEndMembers` and `getNormEndMembers`, the Name_Database constants already in use, and the `Prism_End_Members` members MGAL2O4 and FEAL2O4. I add no import, since `Elements` and `Output_Data` are already used unqualified. No existing assertion is dropped or loosened. The ringwoodite comment stays true and gains a note that its cations still make 3.

Tolerances follow the file. Exact equality is kept where a given oxide passes through untouched or where a zero input must stay zero. Three places are used wherever a division or the estimate is involved. For the hercynite end-member total I keep three places rather than six: unlike MgAl2O4, this case has the estimate's small rounding in front of it.

@@ -3,7 +3,8 @@
 
 // Expected figures are worked out by hand from the formulas: cations are weight percent over molar
 // weight, scaled so the charges make 64 (24 cations in a stoichiometric spinel), then per formula
-// unit (over 8).
+// unit (over 8). Inputs in whole formula units use MgO 40.304, FeO 71.846, Al2O3 101.96,
+// TiO2 79.898 and SiO2 60.084, so their analyses need not total 100.
 public class CalculationTests
 {
     // An analysis with the given oxides and every other oxide 0, as a loaded CSV line gives it.
@@ -38,6 +39,32 @@
     }
 
     [Fact]
+    public void HercyniteAndMixedSpinelsStayOnTheMagnetitePrism()
+    {
+        // FeAl2O4 in formula units: 8 charges on 3 cations, 24 on the 64 basis, so no Fe3+.
+        Output_Data hercynite = Recalculate((Name_Database.FEO, 71.846), (Name_Database.AL2O3, 101.96));
+        Assert.Equal(1, hercynite.getNorm3C4Ch().getValue(Name_Database.FE2), 3);
+        Assert.Equal(0, hercynite.getNorm3C4Ch().getValue(Name_Database.FE3), 3);
+        Assert.Equal(2, hercynite.getNorm3C4Ch().getValue(Name_Database.AL), 3);
+        Assert.Equal(8, hercynite.getNormEndMembers().getTotal(), 3);
+        Prism_End_Members prism = hercynite.getEndMembers();
+        Assert.IsType<Sp_Prism_End_Members>(prism);
+        Assert.Equal(1, prism.getValue(Prism_End_Members.FEAL2O4), 3);
+        Assert.Equal(0, prism.getValue(Prism_End_Members.MGAL2O4), 3);
+        Assert.Equal(1, prism.getTotal(), 6);
+
+        // Mg and Fe2+ half each on the R2+ site, Al filling R3+: half MgAl2O4, half FeAl2O4.
+        Output_Data mixed = Recalculate((Name_Database.MGO, 20.152), (Name_Database.FEO, 35.923), (Name_Database.AL2O3, 101.96));
+        Assert.Equal(0.5, mixed.getNorm3C4Ch().getValue(Name_Database.MG), 3);
+        Assert.Equal(0.5, mixed.getNorm3C4Ch().getValue(Name_Database.FE2), 3);
+        Prism_End_Members mixedPrism = mixed.getEndMembers();
+        Assert.IsType<Sp_Prism_End_Members>(mixedPrism);
+        Assert.Equal(0.5, mixedPrism.getValue(Prism_End_Members.MGAL2O4), 3);
+        Assert.Equal(0.5, mixedPrism.getValue(Prism_End_Members.FEAL2O4), 3);
+        Assert.Equal(1, mixedPrism.getTotal(), 6);
+    }
+
+    [Fact]
     public void IronIsSplitOnlyWhenNoFe2O3IsGiven()
     {
         // All iron given as FeO 93 of magnetite: 32 cations on the 64 basis, so 64 * (1 - 24/32) =
@@ -52,6 +79,22 @@
         Assert.Equal(68.97, given.getNormOxides().getValue(Name_Database.FE2O3));
         Assert.Equal(31.03, given.getNormOxides().getValue(Name_Database.FEO));
 
+        // Fe2O3 alone is taken as given too: MgFe2O4 keeps all of its iron ferric, no FeO appears.
+        Output_Data ferric = Recalculate((Name_Database.MGO, 40.304), (Name_Database.FE2O3, 159.685));
+        Assert.Equal(159.685, ferric.getNormOxides().getValue(Name_Database.FE2O3));
+        Assert.Equal(0, ferric.getNormOxides().getValue(Name_Database.FEO));
+        Assert.Equal(2, ferric.getNorm3C4Ch().getValue(Name_Database.FE3), 3);
+        Assert.Equal(0, ferric.getNorm3C4Ch().getValue(Name_Database.FE2));
+
+        // MgFe2O4 with its iron given as FeO 143.692: 32 cations on the 64 basis, so the estimate of
+        // 16 Fe3+ is exactly all of the iron. Fe2O3 = 1.1113 * 143.692 and no FeO is left.
+        Output_Data magnesioferrite = Recalculate((Name_Database.MGO, 40.304), (Name_Database.FEO, 143.692));
+        Assert.Equal(159.685, magnesioferrite.getNormOxides().getValue(Name_Database.FE2O3), 3);
+        Assert.Equal(0, magnesioferrite.getNormOxides().getValue(Name_Database.FEO), 3);
+        Assert.Equal(2, magnesioferrite.getNorm3C4Ch().getValue(Name_Database.FE3), 3);
+        Assert.Equal(0, magnesioferrite.getNorm3C4Ch().getValue(Name_Database.FE2), 3);
+        Assert.Equal(1, magnesioferrite.getNorm3C4Ch().getValue(Name_Database.MG), 3);
+
         // Al 12.73, Fe 0.98 and Mn 10.29 of 25.29 cations: the Fe3+ estimate of 3.27 is more than
         // the FeO, so all of the iron is ferric, and counted once.
         Elements galaxite = Recalculate((Name_Database.AL2O3, 44.798), (Name_Database.FEO, 4.856), (Name_Database.MNO, 50.346)).getNorm3C4Ch();
@@ -65,16 +108,44 @@
     {
         // Ti 0.9, Fe2+ 1.9 and Al 0.2 per formula: Sum R2+ 1.9 and Sum R3+ 0.2, so the Ti prism,
         // with FeAl2O4 = 1.9 * 0.2 * 4 and TiFe2O4 = 0.9 * 1.9 * 4 as its only members.
-        Prism_End_Members ulvospinel = Recalculate((Name_Database.TIO2, 71.9082), (Name_Database.FEO, 136.5074), (Name_Database.AL2O3, 10.196)).getEndMembers();
+        Output_Data ulvospinelOutput = Recalculate((Name_Database.TIO2, 71.9082), (Name_Database.FEO, 136.5074), (Name_Database.AL2O3, 10.196));
+        Assert.Equal(1.9, ulvospinelOutput.getNorm3C4Ch().getValue(Name_Database.FE2), 3);
+        Assert.Equal(0.2, ulvospinelOutput.getNorm3C4Ch().getValue(Name_Database.AL), 3);
+        Assert.Equal(0, ulvospinelOutput.getNorm3C4Ch().getValue(Name_Database.FE3), 3);
+        Assert.Equal(3, ulvospinelOutput.getNorm3C4Ch().getTotal(), 3);
+        Prism_End_Members ulvospinel = ulvospinelOutput.getEndMembers();
         Assert.IsType<Ti_Prism_End_Members>(ulvospinel);
         Assert.Equal(1.52 / 8.36, ulvospinel.getValue(Prism_End_Members.FEAL2O4), 3);
         Assert.Equal(6.84 / 8.36, ulvospinel.getValue(Ti_Prism_End_Members.TIFE2O4), 3);
         Assert.Equal(1, ulvospinel.getTotal(), 6);
 
-        // Mg2SiO4 has no R3+ cations, so neither prism fits.
-        Prism_End_Members ringwoodite = Recalculate((Name_Database.SIO2, 60.084), (Name_Database.MGO, 80.608)).getEndMembers();
+        // Mg2SiO4 has no R3+ cations, so neither prism fits, though its cations still make 3.
+        Output_Data ringwooditeOutput = Recalculate((Name_Database.SIO2, 60.084), (Name_Database.MGO, 80.608));
+        Assert.Equal(2, ringwooditeOutput.getNorm3C4Ch().getValue(Name_Database.MG), 3);
+        Assert.Equal(3, ringwooditeOutput.getNorm3C4Ch().getTotal(), 3);
+        Prism_End_Members ringwoodite = ringwooditeOutput.getEndMembers();
         Assert.IsType<No_Prism_End_Members>(ringwoodite);
         Assert.Equal(0, ringwoodite.getTotal());
+    }
+
+    [Fact]
+    public void CationsDoNotDependOnTheAnalysisTotal()
+    {
+        // Only the proportions count: the same spinel at a tenth and at ten times its weights.
+        foreach (double scale in new[] { 0.1, 10.0 })
+        {
+            Elements cations = Recalculate((Name_Database.MGO, 28.3304 * scale), (Name_Database.AL2O3, 71.6696 * scale)).getNorm3C4Ch();
+            Assert.Equal(1, cations.getValue(Name_Database.MG), 3);
+            Assert.Equal(2, cations.getValue(Name_Database.AL), 3);
+            Assert.Equal(3, cations.getTotal(), 3);
+        }
+
+        // Magnetite at a tenth of its weight: the same Fe3+ estimate, the oxides at a tenth.
+        Output_Data magnetite = Recalculate((Name_Database.FEO, 9.3));
+        Assert.Equal(6.89006, magnetite.getNormOxides().getValue(Name_Database.FE2O3), 3);
+        Assert.Equal(3.1, magnetite.getNormOxides().getValue(Name_Database.FEO), 3);
+        Assert.Equal(2, magnetite.getNorm3C4Ch().getValue(Name_Database.FE3), 3);
+        Assert.Equal(1, magnetite.getNorm3C4Ch().getValue(Name_Database.FE2), 3);
     }
 
     [Fact]
